The "Action CreateDatabase" result always reports an empty FileName, even though the connection string's Database= value names the database file. Callers that show or log the created database want its bare file name there. An in-memory database should still report no file name.

ActionCreateDatabase reads the Database= token into dataSource and returns early when it is missing. It then opens the connection, works out the password and builds a single row with the fields "Data Source", "Password" and "FileName". The local filename is declared as null and nothing ever assigns it. So the FileName field carries no value for any connection string, even though dataSource already holds the path that the file name comes from.

I will derive the name from dataSource right after the mandatory check, through a small private static helper that uses System.IO.Path.GetFileName. I write Path with its full name so no new using directive is needed. I am not parsing the string by hand, because GetFileName already copes with both separator styles and with drive prefixes. The helper first trims whitespace and the braces or quotes that ODBC connection strings may wrap around values. The Data Source field stays exactly as it was extracted. Only FileName changes.

Several edge cases need care. ":memory:" is not a file, and GetFileName would return an empty string for it because the name ends in the volume separator, so the helper returns null for it explicitly. An empty result, such as a path ending in a separator, also becomes null, which keeps today's value for those cases. On .NET Framework, GetFileName throws ArgumentException for invalid path characters. Since the whole method rethrows every exception, I catch that inside the helper and return null. A malformed name then never turns into a failure of the create action. I also add a debug line that logs the derived name, matching how the method logs its input.

Take Database=C:\data\plm.db;. Today FileName is null, and afterwards it is "plm.db", while Data Source stays "C:\data\plm.db". Database={/var/db/test.sqlite}; gives "test.sqlite". Database=:memory:; gives null both before and after. A test should pin down these three cases plus a value with invalid path characters, which must yield null without an exception.

@@ -131,6 +131,9 @@
                     return pTableCollection;
                 }
 
+                filename = GetDatabaseFileName(dataSource);
+                ObroTec.Log?.WriteDebug("Database file name: " + (filename ?? "<none>"));
+
                 // The connection is opened or reopened before the result is built, so a connection
                 // failure is thrown rather than reported in the table.
                 CreateOrReopenClosedConnection();
@@ -169,6 +172,25 @@
         }
 
         /// <summary>
+        /// Returns the bare file name of the database given in Database=, or null for an
+        /// in-memory database or a value that is not a valid path.
+        /// </summary>
+        private static string GetDatabaseFileName(string dataSource)
+        {
+            string path = dataSource.Trim().Trim('{', '}', '"');
+            if (string.IsNullOrEmpty(path) || string.Equals(path, ":memory:", StringComparison.OrdinalIgnoreCase)) return null;
+            try
+            {
+                string name = System.IO.Path.GetFileName(path);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds and runs one INSERT and reports the affected row count through ptOutput. Returns
         /// false when the initial check fails or when an error happens outside a transaction.
         /// </summary>
